The flame effect's travel is fixed in code. Every flame starts at a local Y of -150, climbs 300 units as its curve goes from 0 to 1, and restarts at curve time 0.02. The only way to fit the effect into a differently sized panel, or to make it climb less, is to edit the script. I want the start height, the climb distance and the restart time exposed in the inspector. Their defaults should keep the current look, so existing scenes and the curves they assign behave exactly as they do now.

Right now the component moves each "Big" child between two heights that are written into the code. Play puts every flame at localPosition.y = -150 and scales it by its curve evaluated at 0.02. Update does the same when a curve turns negative. While the curve is non-negative, Update places the flame at -150f + tmp * 300f. The inline comment calls this "the ±150 position on the Y axis".

So the effect only fits a panel whose flames should span -150 to +150. A scene with a smaller fire, or one placed lower, has no way to adjust this. AnimationCurve only shapes the timing, scale and fade. It cannot shift the baseline or change the travel.

The same reset code also appears twice in identical form. The reset in Play and the reset inside Update's negative branch both set the timer to 0.02f, put the flame at -150f, and set the scale from the curve at the new timer.

If I only turned the literals into fields, I would have to change those two copies in lockstep and then a third place in the movement line. That is the kind of duplication that drifts. I will pull the reset into one private method, ResetFlame(i), and have both Play and Update call it.

ResetFlame will set mEffectCountTime[i] to the restart time and put the flame's transform at BottomY, keeping its x and z. It will then scale the flame uniformly by Big_Curve[i] evaluated at the new timer.

The old code evaluated the curve three times with the same argument. Evaluating it once into a local gives the same value, so the scale is unchanged. The original Chinese comments about moving and scaling the object can move into the helper, so they still describe the lines they sit above.

There are three new public fields. BottomY defaults to -150f. RiseHeight defaults to 300f and is the climb when the curve reaches 1. RestartTime defaults to 0.02f. The comment in Play that explained the 0.02 restart becomes the comment on RestartTime, where it stays true. The header comment gets a sentence naming the three fields and their defaults.

The movement line becomes BottomY + tmp * RiseHeight. Its trailing comment changes to say the flame rises from BottomY to BottomY + RiseHeight. The note that tmp runs roughly from 0.02 to 1 stays, because that is about the curve value, not the geometry.

I could add a serialized Vector2 range, or derive the height from the sprite size. Plain floats match how the class already exposes Big_Curve: public fields set in the inspector or from code. A caller that builds the component in code, as the utilities scene does when it assigns Big_Curve, can set these the same way.

I am not making the alpha mapping or the starting alpha of 0.1 configurable. Those concern fading, not placement, and nothing in the task asks for them.

Ordering matters in Update. The current code reads tmp before the negative check, resets inside the check, and then skips the tmp >= 0 block because tmp was negative. I keep that ordering, replacing only the body of the negative branch with a call to ResetFlame(i). The frame on which a flame restarts still shows the reset pose rather than a mixed one.

Play still sets alpha to 0.1f before resetting. Stop still only clears bActive. The Start collection of children and the lists are untouched, so the pairing of Big_Curve[i] with the i-th matching child stays as the header describes.

Here is a worked example. Take a flame whose curve gives tmp = 0.5 on some frame. With the defaults, both the present code and the new code place it at -150 + 0.5 * 300 = 0, with scale 0.5 and alpha 0.5. With BottomY = -200 and RiseHeight = 100, the new code places it at -200 + 0.5 * 100 = -150. Scale and alpha are still 0.5, since those come from tmp alone.

For a restart, the present code sets the timer to 0.02, y to -150, and scale to the curve at 0.02. For the curve Kit.Curve(0f, 0.02f, 1f, 1f, 1.01f, -1f), that value is presumably 0.02. With RestartTime = 0.1, the timer goes to 0.1 and the scale to the curve's value there, and the rise simply starts further along.

There are a few edge cases. A negative RiseHeight makes the flame sink instead of rise. That is a legitimate use and needs no guard. If RestartTime is set to a time where the curve is already negative, the flame resets every frame and never shows its rise. That is a misconfiguration of the same kind as a bad curve today, so I will not clamp it.

RiseHeight of 0 keeps the flame at BottomY while it still scales and fades. That also seems fine.

A test should check a few things. With default fields, after Play each flame sits at y = -150, and its scale equals the curve value at 0.02. Advancing time until tmp is 0.5 should put it at y = 0. After the curve goes negative, the flame should be back at the bottom pose for that frame with no alpha change. Then the same checks should be repeated with non-default BottomY, RiseHeight and RestartTime, asserting the new positions and timer.

@@ -4,7 +4,9 @@
  * per-child timer, in hierarchy order. Big_Curve[i] therefore pairs with the i-th matching child
  * and needs at least that many entries. Play resets each child to its bottom pose and enables
  * Update, which advances each timer and maps the curve value to scale, height and alpha. A child
- * restarts once its curve turns negative.
+ * restarts once its curve turns negative. BottomY, RiseHeight and RestartTime set where a rise
+ * starts, how far it climbs at curve value 1 and the curve time it restarts from; their defaults
+ * are -150, 300 and 0.02.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		private List<float> mEffectCountTime = new List<float>();
 		
 		public AnimationCurve [] Big_Curve;
+		
+		// Local Y of each flame at the start of a rise, and how far it climbs when its curve reaches 1.
+		public float BottomY = -150f;
+		public float RiseHeight = 300f;
+		
+		// Curve time a flame is set back to, rather than 0, both in Play and on each loop in Update.
+		public float RestartTime = 0.02f;
 		
 		private bool bActive;
 		
@@ -49,15 +58,7 @@
 			{
 				m_BigUISpriteObjectList[i].alpha = 0.1f;
 				
-				// Timers restart at 0.02 rather than 0, both here and on each loop in Update.
-				mEffectCountTime[i] = 0.02f;
-				m_EffectObjectList[i].transform.localPosition = new Vector3(m_EffectObjectList[i].transform.localPosition.x,
-																			-150f,
-																			m_EffectObjectList[i].transform.localPosition.z);
-				
-				m_EffectObjectList[i].transform.localScale = new Vector3(Big_Curve[i].Evaluate(mEffectCountTime[i]),
-																		 Big_Curve[i].Evaluate(mEffectCountTime[i]),
-																		 Big_Curve[i].Evaluate(mEffectCountTime[i]));
+				ResetFlame(i);
 			}
 			
 			bActive = true;
@@ -70,6 +71,21 @@
 			
 		}
 		
+		
+		// Put the i-th flame back at the start of a rise: timer at RestartTime, at BottomY, scaled by its curve there.
+		private void ResetFlame(int i)
+		{
+			mEffectCountTime[i] = RestartTime;
+			
+			Transform flame = m_EffectObjectList[i].transform;
+			
+			//object的位置移動到某個位置
+			flame.localPosition = new Vector3(flame.localPosition.x, BottomY, flame.localPosition.z);
+			
+			//object的大小縮放到某個大小
+			float scale = Big_Curve[i].Evaluate(mEffectCountTime[i]);
+			flame.localScale = new Vector3(scale, scale, scale);
+		}
 		
 		// Update is called once per frame
 		void Update () {
@@ -89,16 +105,7 @@
 				// >= 0 block is skipped this frame and the reset pose is what shows.
 				if(Big_Curve[i].Evaluate(mEffectCountTime[i]) < 0)
 				{
-					mEffectCountTime[i] = 0.02f;
-					
-					//object的位置移動到某個位置
-					m_EffectObjectList[i].transform.localPosition = new Vector3(m_EffectObjectList[i].transform.localPosition.x,
-																				-150f,
-																				m_EffectObjectList[i].transform.localPosition.z);
-					//object的大小縮放到某個大小
-					m_EffectObjectList[i].transform.localScale = new Vector3(Big_Curve[i].Evaluate(mEffectCountTime[i]),
-																			 Big_Curve[i].Evaluate(mEffectCountTime[i]),
-																			 Big_Curve[i].Evaluate(mEffectCountTime[i]));
+					ResetFlame(i);
 					
 				}
 				
@@ -112,7 +119,7 @@
 				
 					//object的位置平移
 					m_EffectObjectList[i].transform.localPosition = new Vector3(m_EffectObjectList[i].transform.localPosition.x,
-																				-150f + tmp * 300f,//Y軸的+-150位置 ,tmp[0.02 ~ 1]
+																				BottomY + tmp * RiseHeight,//Y軸從BottomY升到BottomY+RiseHeight ,tmp[0.02 ~ 1]
 																				m_EffectObjectList[i].transform.localPosition.z);
 				}
 			}
